A history read with a negative row limit per node is accepted today, and the query is built around a limit that makes no sense. The caller then gets an obscure database error or a misleading result. Such a read should fail while its query is being built, with a message giving the stage and the offending value. Very large limits must not turn negative either.

The `Limit` getter trusts `LimitPerNode` completely. Once it is not null, the value goes out as it is, or with one added when the read can be continued. Nothing looks at the sign. With `LimitPerNode` at -5 and `CanBeContinued` false, the getter yields -5, and what happens next depends on the database behind it. With -1 and `CanBeContinued` true it yields 0, which is worse: it looks like a valid limit and no longer resembles what the caller asked for.

The same expression has a second way to go negative. Adding one to the largest value the type holds wraps around unless overflow checking is on, so a caller who passes a huge number to mean "practically everything" in a continuable read ends up with a large negative limit. That caller has done nothing wrong, so I don't want to raise an error there. I widen the value to `long` first and skip the extra row only at `long.MaxValue`. No store holds that many rows, so losing the row that signals more data costs nothing. If `LimitPerNode` is an `int`, the widening alone is enough.

For negative values I throw an `InvalidOperationException` that names the stage and the number and says that null is how to ask for no limit. Clamping to zero would only swap one misleading result for another. Checking in the constructor is tempting because it fails earlier, but bound stages and identical-time reads return 1 before `LimitPerNode` is ever consulted. Those reads work today with any limit, and they should keep working. Checking at the point of use keeps the refusal to the queries that really depend on the value.

`TryCreateSql` is where this surfaces, since the query text is generated there. Its false result already means that a right-bound query has no right-bound time, and `MonTagsetHistoryReader` calls it inside an `if`. Returning false for a bad limit would therefore probably make the stage vanish quietly, so an exception is the honest signal, and I document it on the method. It still has to be checked that no caller passes -1 as its own shorthand for unlimited, because such a read now fails.

Tests should pin down the ordinary values as well as the refusals. A limit of 100 still gives 101 when the read can be continued and 100 when it can't; zero still gives 1 and 0. For -5 outside the single-row cases, building the query throws, and the message contains both the stage and -5. The same -5 in a left-bound or identical-time read still gives 1. Finally, `long.MaxValue` (or the largest value `LimitPerNode` can hold) with `CanBeContinued` true must give a positive limit.

@@ -84,7 +84,8 @@
 		{
 			get
 			{
-				// Bound stages and identical-time reads need only a single row.
+				// Bound stages and identical-time reads need only a single row, so LimitPerNode is
+				// neither used nor checked for them.
 				if (Stage == MonReadHistoryStage.LeftBound || Stage == MonReadHistoryStage.RightBound || Options.IsIdenticalTime)
 				{
 					return 1;
@@ -92,10 +93,23 @@
 
 				if (Options.LimitPerNode != null)
 				{
+					long limitPerNode = Options.LimitPerNode.Value;
+					// Refused here, because the extra row below would turn -1 into a valid-looking 0.
+					if (limitPerNode < 0)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"Cannot build the {0} history query: LimitPerNode is {1}, but it must be zero or greater, or null for no limit.",
+							Stage, limitPerNode));
+					}
+
+					if (!Options.CanBeContinued)
+						return limitPerNode;
+
 					// One extra row beyond LimitPerNode is fetched when the read can continue, so
 					// a limit of 100 gives LIMIT 101. The presence of that row shows that more
-					// data remains.
-					return Options.CanBeContinued ? (Options.LimitPerNode.Value + 1) : Options.LimitPerNode.Value;
+					// data remains. At long.MaxValue there is no room for it, and adding one would
+					// wrap around to a negative limit.
+					return limitPerNode == long.MaxValue ? limitPerNode : limitPerNode + 1;
 				}
 
 				return null;
@@ -111,6 +125,12 @@
 			return $"LIMIT {limit.Value.ToString(CultureInfo.InvariantCulture)}";
 		}
 
+		/// <summary>
+		/// Builds the query text. Returns false for a right-bound query without a right-bound time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query depends on LimitPerNode and its value is negative
+		/// </exception>
 		public bool TryCreateSql(out StringBuilder sql)
 		{
 			if (Stage == MonReadHistoryStage.RightBound)
